The withdrawal form has a fixed space for asset lines, starting at row 6, and the signer's name sits at row 24. A lot with more than eighteen assets runs down into the signer's row and past it, so the sheet cannot be used as a signed document. Let the user choose which page of a long lot to print, with the sequence numbers carrying on from page to page and the signer intact on each. Tell the user how many pages the lot has when it needs several, or when the chosen page does not exist. Short lots print as they do now.

The form asks for one lot number and puts every asset with that Asset_Lot_No on one sheet. The loop starts at sheet row 6 and runs from zero to the full row count, with nothing that ends it earlier. The signer, meanwhile, is written to a fixed cell, row 24, column 3, before the loop begins. These two facts only agree while the lot is short.

Rows 6 to 23 give eighteen lines. The nineteenth record has index 18 and falls on row 24. The loop puts its sequence number in column 1 and its name and detail in column 2 of that row, and it probably fills the further columns too, which would include the cell that holds the signer. Because the signer is written first, whatever the loop puts in that cell wins. Later records carry on below, over whatever the template prints there.

Take a lot of 20 assets. Today the records with index 0 to 17 fill rows 6 to 23, index 18 goes to row 24 and index 19 to row 25. With paging, page 1 covers index 0 to 17 on rows 6 to 23 with sequence 1 to 18, and row 24 is left to the signer. Page 2 covers index 18 and 19 on rows 6 and 7, with sequence 19 and 20. A lot of 5 assets is a single page: it uses rows 6 to 10 with sequence 1 to 5, just as it does now.

I want the user to pick the page rather than have the program shift the signer down. Moving the signer to a later row looks simpler, but the template is a fixed paper form and probably has ruled lines and printed captions around the signature. A name that moves away from its caption is no better than a name that is overwritten. Each page of a long lot should be a complete form in its own right.

Another way is to fill all the pages in one go, on several sheets or in several workbooks. The code prepares one copy, the _p workbook in the report folder, and works on a single sheet, so that route needs sheet copying or more file names. I do not know that the Excel wrapper offers the first, and the second leaves more files behind in the report folder. A page number on the form needs nothing from the wrapper beyond the calls already made.

The input is a NumericUpDown with a minimum of 1 and a maximum of 999. That keeps zero, negative numbers and letters out without any parsing of my own. The minimum also sets the starting value, so a user who never touches the box gets page 1. The window has to grow to make room: the client height goes from 62 to 104, and the label and the box sit in a second row under the lot number, with their tab stops after the existing ones.

The page size should not be a bare 18 in the middle of the handler. It follows from two positions, the first asset row and the signer row, so I name both and derive the number of lines from their difference. The signer write and the loop start then use the same names. If the template ever moves its signature, one value changes and the paging follows. What I still have to check against the template is that rows 6 to 23 are all free for assets; if a total line sits above the signer, the limit has to be lower.

The page count is a rounded-up integer division. For 18 assets it is (18 + 17) / 18, which is 1, so a lot that exactly fills the form gets no empty second page. For 19 it is 36 / 18, which is 2. An empty lot never reaches this arithmetic, because the HaveDatas check returns first. The end of the range is the smaller of a full page and the asset count, which keeps the last page from reading past the table.

Cutting the list at eighteen without a word would be worse than the present fault, since an overwritten signature can at least be seen. So whenever a lot needs more than one page, a message says which page is being printed and how many there are. A page beyond the last one gets a message with the real count and stops there. Both happen before the workbook paths are built, so a wrong page number does not touch the report folder. A lot that fits on one page shows no extra message on page 1.

The page box keeps its value after printing. If the user moves on to a short lot with 2 still selected, the result is the message that the lot has only 1 page, not a blank form. With another long lot the message names page 2 before the sheet appears. Both pages of a lot go through the same _p workbook, so the user probably has to close or save page 1 elsewhere before asking for page 2, in the same way as between two lots.

The pages only fit together if the order is stable between clicks. The query sorts by Asset_Lot_No and Asset_Id, so page 2 picks up where page 1 stopped as long as Asset_Id is unique within the lot and nobody changes the lot in between. The main form opens this one with a parameterless constructor, and that stays valid, because the choice lives entirely in the new control.

Tests should pin the boundaries: lots of 1, 18, 19, 36 and 37 assets, which need 1, 1, 2, 2 and 3 pages. For 19 assets, page 1 should end at row 23 with sequence 18 and leave the signer in row 24, and page 2 should show sequence 19 on row 6 with the same signer. Page 3 of that lot should give the message with the count of 2 and open nothing. The last check is that a lot of 18 or fewer on page 1 gives the same sheet as before.

@@ -1,8 +1,8 @@
 /*
  * Prints an asset withdrawal form in Excel for one cut-off lot number. It loads every mis.Asset1
  * row with that Asset_Lot_No, ordered by Asset_Id. It then prepares the report workbook from the
- * report folder. It fills the date, the signer and one line per asset, then shows Excel to the
- * user.
+ * report folder. It fills the date, the signer and one line per asset of the chosen page, then
+ * shows Excel to the user.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,13 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btn_find;
 		private System.Windows.Forms.TextBox txt_CutPaidNo;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.NumericUpDown num_Page;
+		// Sheet row of the first asset line, and the fixed sheet row of the signer.
+		private const int FirstLineRow = 6;
+		private const int SignerRow = 24;
+		// Asset lines that fit on one form above the signer.
+		private const int LinesPerPage = SignerRow - FirstLineRow;
 		private System.ComponentModel.IContainer components = null;
 
 		protected override void Dispose(bool disposing)
@@ -38,6 +45,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.btn_find = new System.Windows.Forms.Button();
 			this.txt_CutPaidNo = new System.Windows.Forms.TextBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.num_Page = new System.Windows.Forms.NumericUpDown();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -67,12 +76,32 @@
 			this.txt_CutPaidNo.Size = new System.Drawing.Size(135, 37);
 			this.txt_CutPaidNo.TabIndex = 11;
 			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(13, 58);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(50, 29);
+			this.label2.TabIndex = 14;
+			this.label2.Text = "หน้าที่";
+			// 
+			// num_Page
+			// 
+			this.num_Page.Location = new System.Drawing.Point(101, 55);
+			this.num_Page.Maximum = 999;
+			this.num_Page.Minimum = 1;
+			this.num_Page.Name = "num_Page";
+			this.num_Page.Size = new System.Drawing.Size(70, 37);
+			this.num_Page.TabIndex = 15;
+			// 
 			// frm_print_vc1
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.FromArgb(192,255,255);
-			this.ClientSize = new System.Drawing.Size(314, 62);
+			this.ClientSize = new System.Drawing.Size(314, 104);
+			this.Controls.Add(this.num_Page);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btn_find);
 			this.Controls.Add(this.txt_CutPaidNo);
@@ -98,6 +127,23 @@
             System.Data.DataSet p2  = p1.DataSetSelect("select * from mis.Asset1 where Asset_Lot_No='"+txt_CutPaidNo.Text.Replace("'", "''")+"' order by Asset_Lot_No,Asset_Id");
             // An empty result also returns silently, before any file is touched.
             if (!wr_Lib1.wr_CheckDataSet.HaveDatas(p2))   {    return;     }
+            // One form holds LinesPerPage assets, so a longer lot is printed one page at a time.
+            int assetCount = p2.Tables[0].Rows.Count;
+            int pageCount = (assetCount + LinesPerPage - 1) / LinesPerPage;
+            int page = (int)num_Page.Value;
+            if (page > pageCount)
+            {
+                MessageBox.Show(this, "เลขที่ตัดยอดนี้มีเพียง " + pageCount.ToString("0") + " หน้า");
+                return;
+            }
+            // The user is told about the other pages, so that none is forgotten.
+            if (pageCount > 1)
+            {
+                MessageBox.Show(this, "พิมพ์หน้า " + page.ToString("0") + " จากทั้งหมด " + pageCount.ToString("0") + " หน้า");
+            }
+            // The page covers the records from firstIndex up to, but not including, lastIndex.
+            int firstIndex = (page - 1) * LinesPerPage;
+            int lastIndex = Math.Min(firstIndex + LinesPerPage, assetCount);
             string pPathAndNameOld = (new ProjectPublicDatas()).getPathReport() + "VCAssetOut1_p.xls";
             string pPathAndNameNew = (new ProjectPublicDatas()).getPathReport() + "VCAssetOut1.xls";
             // The _p workbook is opened only after this CopyFile call succeeds.
@@ -111,17 +157,17 @@
             p3.Cells(2, 5, "วันที่ " + (new ThaiDate()).getThaiDate());//ใส่วันที่
             // The signer is taken from the first row only and written in parentheses at row 24,
             // column 3.
-            p3.Cells(24, 3, "(" + p2.Tables[0].Rows[0]["Actor_Name"].ToString() + ")"); //ใส่ชื่อผู้ลงนาม
+            p3.Cells(SignerRow, 3, "(" + p2.Tables[0].Rows[0]["Actor_Name"].ToString() + ")"); //ใส่ชื่อผู้ลงนาม
             #region 01
             int ii = 0; 
             int rowOld;
             double c5 = 0.0;
             double c6 = 0.0;
             double c7 = 0.0;
-            // Asset lines start at sheet row 6, one row per record, so record ii goes to row 6+ii
-            // with sequence ii+1.
-            rowOld = 6;  //เริ่มต้นที่บรรทัดนี้
-            for (ii = 0; ii < p2.Tables[0].Rows.Count; ii++)
+            // Asset lines start at sheet row 6 on every page, one row per record, so record ii goes
+            // to row 6+ii-firstIndex. The sequence ii+1 runs on from one page to the next.
+            rowOld = FirstLineRow;  //เริ่มต้นที่บรรทัดนี้
+            for (ii = firstIndex; ii < lastIndex; ii++)
             {
                 p3.Cells(rowOld, 1, (ii + 1).ToString("0")); //ลำดับ
                 p3.Cells(rowOld, 2, p2.Tables[0].Rows[ii]["Asset_Name"].ToString() + " " + p2.Tables[0].Rows[ii]["Asset_Detail"].ToString()); //ชื่อ
